Code that opens the notes dialog cannot tell whether the user changed anything. OK only means the dialog was accepted, and Cancel leaves the text box empty, which looks the same as notes that were deleted. Add a read-only NotesModified property that says whether the text differs from what the dialog was opened with and is false after a cancel, so callers can skip needless saves.

The constructor puts sNotes into txtNotes and keeps nothing else, so once the user starts typing, the dialog no longer knows what it began with. A caller that wants to save only real changes has to hold on to its own string and compare it with the text box afterwards. The Cancel handler makes that comparison misleading: it sets DialogResult to false and then empties txtNotes, so a cancelled dialog opened on "Call back" ends with "" and looks like a deletion. The dialog has both facts at hand, the starting text and the way it was dismissed, so the answer belongs here.

I need a baseline, and the obvious one is sNotes itself. I prefer to read txtNotes.Text back straight after the assignment. A Silverlight text box may normalise line breaks, so notes passed in as "a\r\nb" could come back as "a\rb". Measured against sNotes, that would count as modified before the user touches a key; measured against the text read back, both sides have been through the same control and are equal. The constructor still assigns the same string, so what the user sees is unaffected.

I considered setting a flag from a TextChanged handler, but a flag stays set when the user types a letter and deletes it again, and it could also pick up the initial load. Comparing strings on demand gives the better answer: "Call back" edited to "Call back today" is modified, and edited back to "Call back" it is not. The cost is one string comparison per read, which hardly matters for a notes field.

Cancel needs its own rule. In the handler DialogResult becomes false before the text is cleared, so code that runs while the window is closing could still find the discarded edits in the box, and later code finds the empty string. Testing DialogResult first covers both moments: once it is false the property returns false and never looks at the text. Opened on "Call back" and cancelled, a bare comparison of "" with "Call back" would say true, while the property says false. While the dialog is open DialogResult is null, which does not equal false, so the comparison applies, as it does after OK sets it to true. The Cancel handler itself can keep its behaviour, including the emptied text that callers may depend on.

The baseline is the text loaded by the constructor, so if a caller later assigns other text through the exposed text box, that counts as a modification; I want the field's comment to say what it holds. Tests should pin down an untouched dialog, an edit, an edit that is undone, notes emptied by hand and then accepted, which must report true, and a cancel both with and without edits. A case with "\r\n" in the incoming notes is worth including too, since it guards the choice of baseline.

@@ -20,6 +20,11 @@
         /// window are not pulled back to the text box.
         /// </summary>
         private bool m_bFirstTime;
+        /// <summary>
+        /// The notes as the text box held them right after the constructor loaded them.
+        /// NotesModified compares the current text with this.
+        /// </summary>
+        private string m_sLoadedNotes;
         public TextBox NotesTextBox 
         { 
             get; 
@@ -55,6 +60,9 @@
             this.NotesCancelButton = CancelButton;
             
             txtNotes.Text = sNotes;
+            // Read the text back instead of keeping sNotes: the text box may normalise line
+            // breaks, and that must not count as a change made by the user.
+            m_sLoadedNotes = txtNotes.Text;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -70,6 +78,24 @@
             txtNotes.Text = string.Empty;
         }
 
+        /// <summary>
+        /// True when the text differs from the notes the dialog was opened with. Always false
+        /// once the dialog has been cancelled, because the edits are discarded then.
+        /// </summary>
+        public bool NotesModified
+        {
+            get
+            {
+                // Cancel sets DialogResult before it empties the text box. Without this check
+                // the discarded edits, or the emptying itself, would be reported as a change.
+                if (this.DialogResult == false)
+                {
+                    return false;
+                }
+                return txtNotes.Text != m_sLoadedNotes;
+            }
+        }
+
         private void ChildWindow_GotFocus(object sender, RoutedEventArgs e)
         {
             if (m_bFirstTime)
